A record can say which of its five fields were changed, but not what they held before. Once a caller assigns a new value the old one is gone: lowering the field's Modify_ flag leaves the new value in place, so cancelling means fetching the record again or copying every field beforehand. We want callers to be able to ask whether a record has pending changes, settle them after a save, or drop them and get the earlier values back. A change the sender had already marked must survive a drop. The data contract and today's flag behaviour must stay as they are.

The header comment describes the class as five fields, each paired with a public Modify_ flag that goes up when an assignment changes the value. That flag is the only trace a change leaves. It tells a caller that COMMODITY_ID is no longer what it was, but nothing in the record remembers what it was, so the flag can be used to decide what to store but not to take a change back.

The flag setters show the gap most plainly. Each one copies the incoming bool into its private field and does nothing else. A caller who wants to cancel can write false to Modify_COMMODITY_ID, but the record then holds the new value and claims it is unchanged. That is worse than leaving the flag up, because the value on screen and the value in storage now differ with nothing marking the difference.

Take a record that arrives with COMMODITY_ID 3 and its flag down. The caller assigns 8, giving 8 with the flag up. Under the present lines the only way back is to know the number 3 from somewhere else, assign it, and then lower the flag by hand. With what I have in mind, RejectChanges puts 3 back and lowers the flag, and HasChanges goes from true to false as long as no other field is marked.

The central question is when a value counts as the one to return to. I settle a field at three moments: when a read finishes, when AcceptChanges is called, and when somebody lowers its Modify_ flag. The third matters because code that fills a record by hand probably assigns the fields and then clears the flags one by one. If only a read settled values, such a record would be thrown back to nulls by its first RejectChanges.

Raising a flag by hand deliberately does not settle anything. Suppose the record holds 3, the caller assigns 8, and then also writes true to Modify_COMMODITY_ID to be safe. If that settled the field, 8 would become the value to go back to and 3 would be lost. Leaving the kept value alone means that a flag raised without any change of value is treated as a pending change, and dropping it simply lowers the flag again.

I considered recording the old value inside each value setter, at the moment its flag first goes up. That spreads the bookkeeping over the setters and still needs a separate answer for flags raised directly and for flags that arrive raised. Keeping a settled state per field leaves the value setters untouched, which also leaves alone the question of which of them raise flags while a message is being read.

Flags that arrive raised are the case that makes me keep the flag along with the value. Say a message carries COMMODITY_NAME "A" with its flag up, because the sender changed it and still wants it stored. The receiver assigns "B" and then drops its changes. The right outcome is "A" with the flag still up. Returning to "A" with the flag down would silently discard the sender's change, since the previous name never travelled and nobody downstream would know to write "A".

This is also why settling after a read belongs in OnDeserializedMethod and not in the flag setters alone. During a read the members are assigned one after another, and a flag may be written before or after its value. Taking all five values and flags together once the read is over gives a kept state that matches what the record then holds, whatever the order was, and overwrites anything a flag setter noted halfway through.

The encrypted id needs its own care. The RTMULTIBARCODE_ID_Encrypt setter writes the decrypted number, or null for an empty string, straight into the private field, and raises no flag there. If the kept id did not follow, a record whose id came in that way would report no pending id change and yet lose its id on RejectChanges. So the kept id follows when the id is unmarked, and stays put when an id change is already pending.

Going back also has to respect the cached encrypted string. If RejectChanges restores a different number but leaves the cache, the next read of the encrypted property returns a string for the id that was just dropped. I clear the cache only when the number actually differs, so that a string handed in by a caller is still returned unchanged when the id was never part of what gets undone.

AcceptChanges is the counterpart for after a save: it lowers all five flags and settles the current values. Callers can already lower five flags by hand, and with the flag setters settling as they go the result is the same, but one call cannot forget a field. HasChanges only looks at the flags, so it answers whether anything is waiting to be stored. For the received name "A" above it stays true even after RejectChanges, which is correct because the sender's change is still waiting.

All three are methods and none carries a DataMember attribute, and the kept fields are private for the same reason. The contract therefore exposes the same members as today, and kept values do not travel: a receiver starts from what it received, not from what the sender started with. I prefer methods to a property for the query because any code that walks the public properties of these records would otherwise pick it up.

Existing callers should notice nothing. The flag setters still store exactly what they are given, the encrypted setter still sets the same id, and the kept state is only read by RejectChanges. The one thing worth stating for callers who start using it is that a fresh record, never read in and never settled, goes back to nulls with all flags down, because that is the state it was created in.

Tests should pin down the 3 to 8 and back case for each of the five fields, since each is written out separately and a crossed name would be easy to miss. Beyond that I want a round trip through the serializer with a flag raised, followed by an assignment and RejectChanges, expecting the received value with its flag up. Another should set the id through the encrypted string, drop changes and find the id still there, and one should change the numeric id, read the encrypted string, drop, and check that the string matches the restored id.

@@ -1,6 +1,9 @@
 /*
  * Holds one record as a data contract with five fields, each paired with a public Modify_ flag
- * raised when an assignment changes the value. RTMULTIBARCODE_ID can also travel as an encrypted
+ * raised when an assignment changes the value. Each field also keeps the value and flag it last
+ * settled on: at the end of a read, on AcceptChanges, or when its Modify_ flag is lowered.
+ * RejectChanges goes back to that state, which is private and never part of the contract.
+ * RTMULTIBARCODE_ID can also travel as an encrypted
  * string that RealEstate_Extend builds on first read and caches until the numeric id is
  * reassigned. The serializer callbacks set _Deserializing for the duration of a read, during which
  * the RTMULTIBARCODE_ID and RTMULTIBARCODE_DESC setters raise no flags; the COMMODITY_ID,
@@ -18,6 +21,103 @@
 	public class RTMULTIBARCODE: IRTMULTIBARCODE
 	    , IModifyRTMULTIBARCODE
 	{
+	
+		#region Change Tracking
+		// The state RejectChanges goes back to. A kept flag is true only when the record was read
+		// in with that flag already raised. None of these are data members, so they do not travel
+		// with the record.
+		private Nullable<int>  _Kept_RTMULTIBARCODE_ID  = null;
+		private bool  _Kept_Modify_RTMULTIBARCODE_ID  = false;
+	
+		private Nullable<int>  _Kept_COMMODITY_ID  = null;
+		private bool  _Kept_Modify_COMMODITY_ID  = false;
+	
+		private Nullable<int>  _Kept_MULTIBARCODE_ID  = null;
+		private bool  _Kept_Modify_MULTIBARCODE_ID  = false;
+	
+		private string  _Kept_COMMODITY_NAME  = null;
+		private bool  _Kept_Modify_COMMODITY_NAME  = false;
+	
+		private string  _Kept_RTMULTIBARCODE_DESC  = null;
+		private bool  _Kept_Modify_RTMULTIBARCODE_DESC  = false;
+	
+		/// <summary>
+		/// Tells whether at least one of the five fields is marked as changed, including fields
+		/// that were already marked when the record was read in.
+		/// </summary>
+		public bool HasChanges()
+		{
+			return _Modify_RTMULTIBARCODE_ID
+				|| _Modify_COMMODITY_ID
+				|| _Modify_MULTIBARCODE_ID
+				|| _Modify_COMMODITY_NAME
+				|| _Modify_RTMULTIBARCODE_DESC;
+		}
+	
+		/// <summary>
+		/// Lowers all five flags and settles the current values, typically after the record has
+		/// been stored.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			_Modify_RTMULTIBARCODE_ID = false;
+			_Modify_COMMODITY_ID = false;
+			_Modify_MULTIBARCODE_ID = false;
+			_Modify_COMMODITY_NAME = false;
+			_Modify_RTMULTIBARCODE_DESC = false;
+	
+			KeepCurrentState();
+		}
+	
+		/// <summary>
+		/// Puts every field and its flag back to the state it last settled on. A field that was
+		/// read in with its flag raised returns to the value read in and stays marked.
+		/// </summary>
+		public void RejectChanges()
+		{
+			if (_RTMULTIBARCODE_ID != _Kept_RTMULTIBARCODE_ID)
+			{
+				_RTMULTIBARCODE_ID = _Kept_RTMULTIBARCODE_ID;
+				// The cached string belongs to the id being dropped.
+				_RTMULTIBARCODE_ID_Encrypt = null;
+			}
+			_Modify_RTMULTIBARCODE_ID = _Kept_Modify_RTMULTIBARCODE_ID;
+	
+			_COMMODITY_ID = _Kept_COMMODITY_ID;
+			_Modify_COMMODITY_ID = _Kept_Modify_COMMODITY_ID;
+	
+			_MULTIBARCODE_ID = _Kept_MULTIBARCODE_ID;
+			_Modify_MULTIBARCODE_ID = _Kept_Modify_MULTIBARCODE_ID;
+	
+			_COMMODITY_NAME = _Kept_COMMODITY_NAME;
+			_Modify_COMMODITY_NAME = _Kept_Modify_COMMODITY_NAME;
+	
+			_RTMULTIBARCODE_DESC = _Kept_RTMULTIBARCODE_DESC;
+			_Modify_RTMULTIBARCODE_DESC = _Kept_Modify_RTMULTIBARCODE_DESC;
+		}
+	
+		/// <summary>
+		/// Settles all five fields, values and flags together, as the state to go back to.
+		/// </summary>
+		private void KeepCurrentState()
+		{
+			_Kept_RTMULTIBARCODE_ID = _RTMULTIBARCODE_ID;
+			_Kept_Modify_RTMULTIBARCODE_ID = _Modify_RTMULTIBARCODE_ID;
+	
+			_Kept_COMMODITY_ID = _COMMODITY_ID;
+			_Kept_Modify_COMMODITY_ID = _Modify_COMMODITY_ID;
+	
+			_Kept_MULTIBARCODE_ID = _MULTIBARCODE_ID;
+			_Kept_Modify_MULTIBARCODE_ID = _Modify_MULTIBARCODE_ID;
+	
+			_Kept_COMMODITY_NAME = _COMMODITY_NAME;
+			_Kept_Modify_COMMODITY_NAME = _Modify_COMMODITY_NAME;
+	
+			_Kept_RTMULTIBARCODE_DESC = _RTMULTIBARCODE_DESC;
+			_Kept_Modify_RTMULTIBARCODE_DESC = _Modify_RTMULTIBARCODE_DESC;
+		}
+	
+		#endregion
 	
 		#region IRTMULTIBARCODE Members
 		[DataMember]
@@ -40,6 +140,9 @@
            			   _RTMULTIBARCODE_ID = RealEstate_Extend.ToDecryptInt32(value);
 				     else
            			    _RTMULTIBARCODE_ID = null;
+						// No flag marks an id set this way, so it settles at once. While an id
+						// change is pending the kept id stays the one held before that change.
+						if (!_Modify_RTMULTIBARCODE_ID) _Kept_RTMULTIBARCODE_ID = _RTMULTIBARCODE_ID;
 			}
 		}
 	
@@ -79,6 +182,13 @@
 			set
 			{
 				_Modify_RTMULTIBARCODE_ID = value;
+				// Lowering the flag settles the current value; raising it keeps the earlier one,
+				// so RejectChanges can still return to it. The other four flags do the same.
+				if (!value)
+				{
+					_Kept_RTMULTIBARCODE_ID = _RTMULTIBARCODE_ID;
+					_Kept_Modify_RTMULTIBARCODE_ID = false;
+				}
 			}
 		}
 	
@@ -115,6 +225,11 @@
 			set
 			{
 				_Modify_COMMODITY_ID = value;
+				if (!value)
+				{
+					_Kept_COMMODITY_ID = _COMMODITY_ID;
+					_Kept_Modify_COMMODITY_ID = false;
+				}
 			}
 		}
 	
@@ -149,6 +264,11 @@
 			set
 			{
 				_Modify_MULTIBARCODE_ID = value;
+				if (!value)
+				{
+					_Kept_MULTIBARCODE_ID = _MULTIBARCODE_ID;
+					_Kept_Modify_MULTIBARCODE_ID = false;
+				}
 			}
 		}
 	
@@ -187,6 +307,11 @@
 			set
 			{
 				_Modify_COMMODITY_NAME = value;
+				if (!value)
+				{
+					_Kept_COMMODITY_NAME = _COMMODITY_NAME;
+					_Kept_Modify_COMMODITY_NAME = false;
+				}
 			}
 		}
 		
@@ -226,6 +351,11 @@
 			set
 			{
 				_Modify_RTMULTIBARCODE_DESC = value;
+				if (!value)
+				{
+					_Kept_RTMULTIBARCODE_DESC = _RTMULTIBARCODE_DESC;
+					_Kept_Modify_RTMULTIBARCODE_DESC = false;
+				}
 			}
 		}
 		
@@ -244,6 +374,10 @@
 		private void OnDeserializedMethod(StreamingContext context)
 		{
 			_Deserializing = false;
+			// Settled only now, when every member has been read, so the order of members in the
+			// message does not matter. Flags that arrived raised are kept raised, so RejectChanges
+			// never drops a change the sender still wants stored.
+			KeepCurrentState();
 		}
 	
 		#endregion
